Every landing test starts from the same attitude: the shared Landed setup always puts the ship 8 units up, pitched -20, heading 90 and rolled 10. So the claim that landing levels the ship rests on a single starting pose. A landing from a positive pitch, an opposite roll, another heading or another height is never tried, and a fault that only shows for those would go unnoticed. The setup should take the height and attitude as options, with today's values as the defaults, and landing should be checked from several different starting attitudes.

The setup helper Landed builds every landed scenario in this class. It calls Play.Flying, clears entities, and then places the ship with Play.PlaceShip(new Vector3(0, 8, 0), new Vector3(-20, 90, 10)). It presses Land/Launch, asserts that the active mode is LandingMode, and waits up to 600 frames for LandedMode. The height and the three angles are fixed in that one call, so every test that lands starts from exactly one pose.

The first test is the only place that checks the result of landing. It takes the world from Landed, checks the "[Landed]" text and a ground distance between 0 and 0.5, runs 120 frames, and then asserts that transform.forward.y and transform.right.y of the primary camera each lie within -0.1 and 0.1. Its comment ties the check to "the roll of 10 set in Landed". Pitch -20 with roll 10 is the whole coverage. If the levelling logic only handles a negative pitch, or only a positive roll, or behaves differently with another heading, these tests still pass. That gap is real, and it is the obvious next thing to close.

I want Landed to take the starting height, pitch, yaw and roll as optional parameters. The defaults are 8, -20, 90 and 10, and they feed straight into the existing PlaceShip call. The two other tests call Landed() with no arguments and keep exactly the pose they have today, so their behaviour does not change. The class keeps one setup path, and no test has to copy the press-and-wait sequence just to start somewhere else.

I also considered writing a separate test that calls Play.PlaceShip directly, the way the first half of the first test does for the abort case, and repeats the press and Until steps. That would duplicate the LandingMode assertion and the 600-frame wait, and the two copies could drift apart. Parameterising the helper keeps those checks in one place.

The level check is two InRange assertions on the camera transform. The new test needs the same pair, so I move them into a small static helper, AssertLevel, which takes the world. The first test then calls that helper after its 120 frames. Its bounds of -0.1f to 0.1f on forward.y and right.y stay exactly as they are, so no check gets looser. The comment above the call still talks about the roll of 10, which is now only the default, so I reword it to say "default roll".

The new case is an xUnit Theory, since Xunit is already imported and InlineData expresses the poses directly. Each row gives a height, pitch, yaw and roll. The test calls Landed with them, checks "[Landed]" on Play.Screen and a GroundDistance in the range 0 to 0.5, runs "frames 120", and calls AssertLevel. I check level only after those 120 frames, as the existing test does. The current lines never assert level at the moment LandedMode begins, and I do not want to claim more timing than the code shows.

For the rows, the first repeats today's defaults (8, -20, 90, 10) as a baseline inside the theory. The others change sign and size of pitch and roll and rotate the heading: 12 units with pitch 0, yaw 0 and roll -25; 5 units with pitch 15, yaw 180 and roll 30; and 10 units with pitch -30, yaw 270 and roll -10. I keep the heights at or below 12. The helper's 600-frame wait is tuned for a drop of 8, and a much higher start might probably need a longer wait. The first test only shows that 30 frames from height 20 leave the ship lower, not how long a full landing takes, so I stay near the known height rather than raise the limit.

To compare with today: Landed() still places the ship at (0, 8, 0) with Euler angles (-20, 90, 10), exactly as before. The row (5, 15, 180, 30) places it at (0, 5, 0) with angles (15, 180, 30), a pose no test reaches now. If the levelling keeps part of that positive pitch or that roll of 30, forward.y or right.y ends outside ±0.1 after 120 frames and this row fails while the others pass, which points straight at the cause.

Other things are worth pinning down and a test could add them later. One is that yaw is kept through the landing, since the existing comment says yaw still responds on the ground. Another is that the same attitudes abort cleanly mid-landing. I leave both out because nothing in these lines states what heading the ship should end with, and an invented expectation would make the test fragile.

The file's header comment describes Landed as placing the ship 8 units up, pitched -20 and rolled 10. That becomes only the default, so I rewrite it to say that the setup takes a height and attitude, to give the defaults including the heading of 90, and to mention the new theory that lands from several attitudes. The sentence saying every message is checked as text in Play.Screen stays true and remains.

Nothing outside the class should depend on the private static Landed, and the optional parameters keep every existing call site source-compatible. Float defaults and float InlineData literals fit the current PlaceShip call, which already builds its Vector3 values from numeric literals.

@@ -1,24 +1,32 @@
 /*
  * Covers the landing cycle: the approach and its abort, the rules that block the airlock, systems
  * and launch while landed, and a pilot rescue followed by a launch. Landed is the shared setup: it
- * places the ship 8 units up, pitched -20 and rolled 10, presses Land/Launch, checks that
- * LandingMode started and waits up to 600 frames for LandedMode. Every message is checked as text
- * in Play.Screen.
+ * places the ship at a given height and attitude (by default 8 units up, pitched -20, heading 90
+ * and rolled 10), presses Land/Launch, checks that LandingMode started and waits up to 600 frames
+ * for LandedMode. A theory lands from several such attitudes and checks that each ends level on
+ * the ground. Every message is checked as text in Play.Screen.
  */
 using UnityEngine;
 using Xunit;
 
 public class LandingTests
 {
-    static WorldScript Landed()
+    static WorldScript Landed(float height = 8, float pitch = -20, float yaw = 90, float roll = 10)
     {
         WorldScript world = Play.Flying();
         world.ClearEntities();
-        Play.PlaceShip(new Vector3(0, 8, 0), new Vector3(-20, 90, 10));
+        Play.PlaceShip(new Vector3(0, height, 0), new Vector3(pitch, yaw, roll));
         Play.Run("press Land/Launch");
         Assert.IsType<LandingMode>(world.ActiveMode);
         Play.Until(() => world.ActiveMode is LandedMode, 600);
         return world;
+    }
+
+    // Forward and right must both lie within 0.1 of level.
+    static void AssertLevel(WorldScript world)
+    {
+        Assert.InRange(world.PrimaryCamera.transform.forward.y, -0.1f, 0.1f);
+        Assert.InRange(world.PrimaryCamera.transform.right.y, -0.1f, 0.1f);
     }
 
     [Fact]
@@ -40,10 +48,26 @@
         Assert.InRange(world.GroundDistance, 0, 0.5f);
         // On the ground only yaw and pitch respond: the landed ship does not go on rolling.
         Play.Run("frames 120");
-        // The roll of 10 set in Landed must not come back: forward and right both stay within 0.1
-        // of level after 120 frames.
-        Assert.InRange(world.PrimaryCamera.transform.forward.y, -0.1f, 0.1f);
-        Assert.InRange(world.PrimaryCamera.transform.right.y, -0.1f, 0.1f);
+        // The default roll of 10 set in Landed must not come back: forward and right both stay
+        // within 0.1 of level after 120 frames.
+        AssertLevel(world);
+    }
+
+    [Theory]
+    [InlineData(8f, -20f, 90f, 10f)]
+    [InlineData(12f, 0f, 0f, -25f)]
+    [InlineData(5f, 15f, 180f, 30f)]
+    [InlineData(10f, -30f, 270f, -10f)]
+    public void LandingLevelsTheShipFromAnyStartingAttitude(float height, float pitch, float yaw, float roll)
+    {
+        // Whatever the starting height, pitch, heading or roll, the landing must end in LandedMode
+        // within half a unit of the ground, and after 120 frames on the ground the ship must be
+        // level: neither the starting pitch nor the starting roll may remain.
+        WorldScript world = Landed(height, pitch, yaw, roll);
+        Assert.Contains("[Landed]", Play.Screen);
+        Assert.InRange(world.GroundDistance, 0, 0.5f);
+        Play.Run("frames 120");
+        AssertLevel(world);
     }
 
     [Fact]
